The speed test server picker fills in latencies in list order, so one slow server near the top hides the results of every faster server below it. If a single latency check fails, the remaining rows stay blank and a "Couldn't load nearby servers" error appears even though the servers did load. Closing the picker does not stop the work either. Each latency should show as soon as it is known, a failed check should only leave its own row blank, and closing should abandon the load silently. The picker also needs to know whether checks are still running.

The picker load has two stages. It fetches the discovered servers, keeps the first few and publishes them as rows without a ping, and then it starts a latency probe for each one. The first stage is sound. The trouble is in how the second stage collects its results, and in the fact that nothing ties either stage to the picker still being open.

The probes all start together, but the foreach awaits them in array order, and a row is only updated once its turn comes. The comment there admits it: a fast probe behind a slow one waits for the slow one. That wastes most of the benefit of probing in parallel, because the user opens this list precisely to spot the quick servers.

Take three rows whose probes need 900, 40 and 60 milliseconds. Under the present loop the first await holds everything for 900 milliseconds, and then all three rows fill in almost together. What I want is the second row at about 40, the third at about 60 and the first at about 900, with no change to how the probes are started.

Failure handling has the same root. If the first of those probes throws, its await throws out of the foreach, and control reaches the catch that says nearby servers could not be loaded. The other two rows never get their latency although their probes may well succeed, and the message is wrong, since the servers are on screen. A probe failure belongs to one row and should stay there.

I considered letting each probe write its own row when it completes and awaiting them all together. On the UI thread that would work, but without a synchronization context, as in a plain test, the continuations could touch the rows array and raise property changes from several threads at once. The present loop applies its updates one after another, and I want to keep that. So I keep a list of pending probes, wait for whichever finishes next, take it out of the list and apply its result. With at most a dozen candidates, waiting on the shrinking list repeatedly costs nothing worth worrying about.

Each probe moves into a small helper that takes a position and a row and returns the same position with either the row plus its ping or, if the probe throws, the row unchanged. Swallowing the exception there is deliberate: the blank latency is the report. It also means a probe that is abandoned halfway never leaves a faulted task behind that nobody looks at.

Carrying the position also removes an oddity in the lookup. Today the row is found by server id, so if two discovered servers share an id, both results land on the first of them, the later one overwriting the earlier, and the second row stays blank. By position, each row gets exactly its own result. The copy of the array on every update has to stay, because assigning the same instance again would not count as a change.

Closing is the other half. At present the load takes no cancellation token, so it runs on after the picker has gone, and a late discovery failure still puts an error on the tab for a list the user has already dismissed. There is a subtler cost as well: by default an async relay command reports that it cannot execute while its method is running, so a control bound to it stays disabled until the slowest probe is done. Ending the load promptly on close makes the picker available again.

For the token I rely on the one the toolkit supplies when a command method accepts a CancellationToken. RunAsync in this class already works that way. It saves a field holding a token source, and the command cancels its previous token if it is executed again directly. The generated command still takes no parameter, so whoever executes it does so as before. Closing is best caught in the change hook of the presented property and not in each method that closes the picker, because that also covers a view that sets the property itself.

Discovery accepts a token, so it gets ours. I only know the latency call with a server argument, so I do not assume it can be cancelled. Instead the wait for the next finished probe is cancelled, and the probes themselves run out harmlessly. After both awaits I check the token explicitly, because a task can complete just before the cancellation arrives, and then the await returns normally with a result that should be dropped.

Cancellation must not be confused with a timeout. An HTTP timeout during discovery surfaces as an OperationCanceledException too, and that one should still be shown as a load failure. So the silent catch filters on our own token being cancelled and not on the exception type. Everything else reaches the existing catch with its message text unchanged.

The finally block needs the same care. If the command is executed again while an older load is still unwinding, the older one must not switch off the newer one's loading indicator. So a cancelled load leaves the indicators alone, and the close hook switches them off itself. The one combination this leaves open is somebody cancelling the command directly with the picker still open, which would leave the indicators on. The supported way to stop is to close the picker, and the comment on the method says so.

Since a failed probe now silently leaves a blank, a blank row has two possible meanings: still measuring, or nothing to show. I add an observable flag that turns on when probing starts and off when every probe has settled or the picker closes, so the view can tell them apart. It is additive, and binding it in the view is a separate step. I decided against sorting the rows by latency, because rows that move while the user is aiming at one invite the wrong choice, so discovery order stays.

Tests should pin down that a fast probe behind a slow one appears first, that a throwing probe leaves only its own row without a ping and sets no error, and that rows sharing an id each get a result. For closing, they should check that both indicators are off, that the rows no longer change afterwards, and that a discovery failure arriving late sets no message, while a failure with the picker open still does. Discovery and the probe are called as static methods, so faking them probably needs a seam first. The close hook can be checked without one.

@@ -82,6 +82,11 @@
     [ObservableProperty] private bool _isOoklaServerPickerPresented;
     [ObservableProperty] private bool _isLoadingOoklaServerCandidates;
 
+    // True while the picker's rows are shown but some latency probes are still running. A row
+    // without a ping is still being measured while this is true, and has no latency to show
+    // once it is false.
+    [ObservableProperty] private bool _isPingingOoklaServerCandidates;
+
     [ObservableProperty] private IReadOnlyList<MeasurementHistoryEntry> _historyEntries = Array.Empty<MeasurementHistoryEntry>();
 
     // Samples after the starting frame but before this much elapsed time are kept off the meter.
@@ -99,49 +104,61 @@
         LatestResult = null;
     }
 
+    // Opens the picker and loads its rows. The token is cancelled when the picker closes (see
+    // OnIsOoklaServerPickerPresentedChanged) or when the command is executed again. To stop a
+    // load, close the picker.
     [RelayCommand]
-    private async Task PresentOoklaServerPickerAsync()
+    private async Task PresentOoklaServerPickerAsync(CancellationToken ct)
     {
         IsOoklaServerPickerPresented = true;
         IsLoadingOoklaServerCandidates = true;
         try
         {
-            var discovered = await OoklaServerDiscovery.FetchServersAsync().ConfigureAwait(true);
+            // A load that this one replaces may have left the flag on.
+            IsPingingOoklaServerCandidates = false;
+
+            var discovered = await OoklaServerDiscovery.FetchServersAsync(cancellationToken: ct).ConfigureAwait(true);
+            // Discovery can finish just as the picker closes. Its result is dropped then.
+            ct.ThrowIfCancellationRequested();
 
             // Only the first few discovered servers are offered (see
             // OoklaServerPickerCandidateLimit above).
-            var candidates = discovered.Take(OoklaServerPickerCandidateLimit).ToArray();
-            var rows = candidates.Select(s => new OoklaServerCandidate { Server = s }).ToArray();
+            var rows = discovered
+                .Take(OoklaServerPickerCandidateLimit)
+                .Select(s => new OoklaServerCandidate { Server = s })
+                .ToArray();
             OoklaServerCandidates = rows;
             // The rows can be shown before any ping completes, so the loading indicator is cleared
             // here. The finally block clears it again when discovery itself fails.
             IsLoadingOoklaServerCandidates = false;
 
-            // Pings every candidate at once and fills in each row's latency as its
-            // probe is awaited, rather than waiting for all of them first.
-            var pingTasks = candidates.Select(async server =>
-            {
-                var id = server.Id;
-                var ping = await OoklaServerPing.LatencyMsAsync(server).ConfigureAwait(true);
-                return (id, ping);
-            }).ToArray();
-            foreach (var task in pingTasks)
-            {
-                // Tasks are awaited in list order, so a fast probe that comes after a slow one is
-                // shown only once the slow one finishes. A probe that throws ends the loop and
-                // sends control to the catch below.
-                var (id, ping) = await task.ConfigureAwait(true);
-                // The lookup is by id, not by position. If two discovered servers share an id,
-                // only the first row with that id gets the ping.
-                var index = Array.FindIndex(rows, c => c.Server.Id == id);
-                if (index >= 0)
-                {
-                    rows[index] = rows[index] with { PingMs = ping };
-                    // A copy is assigned because handing back the same array instance would not
-                    // count as a change, and the picker would not refresh.
-                    OoklaServerCandidates = rows.ToArray();
-                }
-            }
+            // Pings every candidate at once and fills in the latencies in the order the probes
+            // finish, so a slow server does not hold back the faster ones.
+            IsPingingOoklaServerCandidates = true;
+            var pending = rows.Select((row, index) => PingOoklaServerCandidateAsync(index, row)).ToList();
+            while (pending.Count > 0)
+            {
+                // Cancelling ends only this wait. Probes still running finish on their own and
+                // their results are ignored.
+                var finished = await Task.WhenAny(pending).WaitAsync(ct).ConfigureAwait(true);
+                // A probe can finish just as the picker closes, and then the wait does not throw.
+                ct.ThrowIfCancellationRequested();
+                pending.Remove(finished);
+
+                // The row is found by position, so servers that share an id each get their own
+                // ping.
+                var (position, pinged) = await finished.ConfigureAwait(true);
+                rows[position] = pinged;
+                // A copy is assigned because handing back the same array instance would not
+                // count as a change, and the picker would not refresh.
+                OoklaServerCandidates = rows.ToArray();
+            }
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // The picker was closed or opened anew during this load, so no error is shown. The
+            // filter looks at the token because a network timeout is also an
+            // OperationCanceledException, and that one is still reported below.
         }
         catch (Exception ex)
         {
@@ -149,7 +166,28 @@
         }
         finally
         {
-            IsLoadingOoklaServerCandidates = false;
+            // A cancelled load leaves the indicators alone, since they may already belong to a
+            // newer load. Closing the picker clears them itself.
+            if (!ct.IsCancellationRequested)
+            {
+                IsLoadingOoklaServerCandidates = false;
+                IsPingingOoklaServerCandidates = false;
+            }
+        }
+    }
+
+    // Measures one picker row and returns it with its position in the list. A probe that throws
+    // gives the row back unchanged, so the failure shows only as that row's missing ping.
+    private static async Task<(int Position, OoklaServerCandidate Row)> PingOoklaServerCandidateAsync(int position, OoklaServerCandidate row)
+    {
+        try
+        {
+            var ping = await OoklaServerPing.LatencyMsAsync(row.Server).ConfigureAwait(false);
+            return (position, row with { PingMs = ping });
+        }
+        catch (Exception)
+        {
+            return (position, row);
         }
     }
 
@@ -175,6 +213,18 @@
         ErrorMessage = null;
         IsOoklaServerPickerPresented = false;
         OnPropertyChanged(nameof(CurrentlyPinnedOoklaServerId));
+    }
+
+    // Called by the generated setter whenever the picker opens or closes, so a load is abandoned
+    // no matter whether a selection or the view closed the picker.
+    partial void OnIsOoklaServerPickerPresentedChanged(bool value)
+    {
+        if (value) { return; }
+
+        // Does nothing when no load is under way.
+        PresentOoklaServerPickerCommand.Cancel();
+        IsLoadingOoklaServerCandidates = false;
+        IsPingingOoklaServerCandidates = false;
     }
 
     /// <summary>
